The race HUD is slow to show correct lap information. The lap and best-lap texts are only rewritten on fixed frame numbers, not when their values change. The digit strings written at scene start can stay on screen for up to about half a second of frames when the race is already running. After "Go!" the lap text stays blank for a while. After a lap is completed the old lap number stays up until the next matching frame. The HUD should show the right lap and best lap as soon as the race is running and as soon as a lap completes.

Today `showRacingGui` runs from `LateUpdate` and has three branches. Before the race starts it writes "Go!" and blanks the lap and best-lap texts. After the finish it writes "Finished!" and the best lap every frame. The middle branch, while the race runs, throttles by frame number. The time text is rewritten when `Time.frameCount % 2 == 1`. The lap text is rewritten only when `Time.frameCount % 30 == 0`, and the best-lap text only when `Time.frameCount % 30 == 5`. Nothing in that branch looks at whether the lap has changed. How fresh the lap and best-lap texts are depends only on where the frame counter happens to be.

This causes visible errors. `Start` calls `optimizeGuiTextFontTextures`, which fills the lap text with "1234567890123456789012" and the best-lap text with "1234567890123". The comment above that call says the first `LateUpdate` replaces them. That holds only when the race has not started yet or is already finished. If `hasRaceStarted()` is already true on the first `LateUpdate`, the racing branch runs. Say the first frame is 1: the lap text keeps the digit string until frame 30 and the best-lap text until frame 35.

The normal start has the same problem. Suppose the race starts on frame 101. The not-started branch has just emptied both texts, so the lap text stays empty until frame 120 and the best lap until frame 125. Completing a lap is worse. If the lap counter goes up on frame 231, the HUD shows the previous lap number until frame 240 and the previous best until frame 245. The time text has a small version of the same lag. A race that starts on an even frame keeps "Go!" up for one more frame.

The throttling exists so that text rebuilds do not happen every frame and are spread across frames. I want to keep that goal. I only want to change what decides when a rebuild happens. The lap number and the best lap can only change when a lap is completed. A per-frame rebuild of those texts is therefore never needed, and a timer is the wrong trigger. Keeping the lap number that is currently on screen is enough. I then compare it with `getCurrentLap()` each racing frame. That comparison allocates nothing, and the string is built only when the number differs. `getCurrentLap()` is used in string concatenation and is almost certainly an int, so an int field with -1 as "nothing shown yet" fits. A real lap number is probably never negative.

I considered shortening the modulo intervals, for example every 5 frames. That shrinks the lag without removing it, and it rebuilds the strings more often for no reason. I also considered rebuilding the best-lap text on the same frame as the lap text. That would break the spreading the original comment cares about. Also, the best lap time may be settled by the time keeper slightly after the lap counter moves, which is probably not the case but still has to be checked. So on a lap change I write the lap text at once and mark the best-lap text as outdated. On the next racing frame the mark is cleared and the best lap is written. I check the mark before the lap comparison so that the best-lap rebuild really lands one frame later and not on the same frame.

The first racing frame is a special case. Here everything on screen is wrong at once: "Go!", empty texts, or the start-up digit strings. On that frame I write all three texts immediately, whatever the frame parity, and clear the outdated mark. Deferring the best lap by a frame here would show the digit strings for one frame, which is exactly what this change is meant to stop. Entering the race is a one-off, so rebuilding three texts on that single frame costs nothing.

For the first-frame test to work after a restart, the shown-lap value has to go back to -1 whenever the race is not running. I reset it in the not-started branch and in the finished branch through one small helper, which also clears the outdated mark. If the scene is reused and the race goes from finished or not-started back to running, the first racing frame then rewrites every text again. The finished branch itself stays as it is: it still writes "Finished!", an empty lap text and the best lap every frame. The not-started branch still writes "Go!" and blanks the other two.

The time text keeps its odd-frame rule after the first racing frame. It is still measured from `getLapStartTime()`, as the comment in `getCurrentRaceTimeMessage` says. The message formats do not change: "Lap: " with current and total laps, "Best: " with two decimals, and an empty best-lap text during the first lap through `getBestLapTimeMessage`. Nothing changes in how the controller is created or reached from outside. Other code that gets the `RacingGameControllerBehaviour` through the generic `gameController` lookup only gets the object, and no public member changes.

The new code also splits the work into a method for the running race and a method for the lap string. The `showRacingGui` branches stay short, and the first-frame path and the lap-change path both build the lap text the same way. The comment in `Start` about the first `LateUpdate` becomes true in both cases, so I widen it to say that the texts are cleared before the start and rewritten at once when the race is already running. I replace the old comment in the racing branch because it describes the 30-frame schedule that no longer exists.

Take the two examples again under the new lines. First, a race running from frame 1: that frame rewrites time, "Lap: 1/3" (for a three-lap race) and the empty best lap, so no digits are ever shown. Second, a lap completing on frame 231: the lap text reads "Lap: 2/3" on frame 231 and the best lap reads "Best: " with the new value on frame 232. Before, those were frames 240 and 245. Between lap changes the lap and best-lap texts are never touched, and the time text is still rebuilt every other frame.

A test should pin down several things. Entering the racing state on any frame number rewrites the lap and best-lap texts on that same frame. A change in `getCurrentLap()` updates the lap text on that frame and the best-lap text exactly one frame later. No lap or best-lap write happens while the lap number is steady. Going back to the not-started state and starting again triggers the full rewrite again.

@@ -35,7 +35,8 @@
 		pauseMenu.SetActive(false);
 
 		// Fills the lap and best-time texts with digit strings at start. The first LateUpdate
-		// replaces them.
+		// replaces them: it clears them before the race starts and rewrites them at once when
+		// the race is already running.
 		optimizeGuiTextFontTextures();
 	}
 
@@ -46,6 +47,18 @@
 	}
 
 	public bool showFPS = true;
+
+	/// <summary>
+	/// Lap number currently written into the lap text, or -1 while the race is not running, so
+	/// that the first racing frame rewrites every text.
+	/// </summary>
+	private int shownLap = -1;
+
+	/// <summary>
+	/// Set on the frame the lap number changes; the best-lap text is rewritten on the next
+	/// racing frame so its rebuild does not share a frame with the lap text.
+	/// </summary>
+	private bool bestLapTextOutdated = false;
 
 	/// <summary>
 	/// -1 marks "not captured yet". Being static, the first captured sizes are reused on every
@@ -106,29 +119,15 @@
 			
 			showMessage(string.Empty,guiTextLap); 
 			showMessage(string.Empty,guiTextBestTime);
+			forgetShownRaceTexts();
 		}
 		else if (!finishLineTimeKeeper.isRaceFinished())
 		{
-			// Time updates on odd frames, lap every 30th frame, and best lap five frames after
-			// that, so text rebuilds are spread across frames.
-			if (Time.frameCount % 2 == 1)
-			{
-				showMessage(getCurrentRaceTimeMessage(),guiTextTime);
-			}
-			
-			if (Time.frameCount % 30 == 0)
-			{
-				string lapString = "Lap: " + finishLineTimeKeeper.getCurrentLap() + "/" + finishLineTimeKeeper.getTotalLaps();
-				showMessage(lapString,guiTextLap);
-			}
-			
-			if (Time.frameCount % 30 == 5)
-			{			
-				showMessage(getBestLapTimeMessage(),guiTextBestTime);
-			}
+			showRunningRaceTexts(finishLineTimeKeeper);
 		}
 		else
 		{
+			forgetShownRaceTexts();
 			showMessage("Finished!",guiTextTime);
 			
 			showMessage(string.Empty,guiTextLap); 
@@ -136,6 +135,55 @@
 		}
 	}
 	
+	void showRunningRaceTexts(TimeKeeper finishLineTimeKeeper)
+	{
+		int currentLap = finishLineTimeKeeper.getCurrentLap();
+		if (shownLap < 0)
+		{
+			// First racing frame: replace "Go!", the empty texts or the start-up digit strings
+			// at once instead of waiting for a frame number to come round.
+			shownLap = currentLap;
+			bestLapTextOutdated = false;
+			showMessage(getCurrentRaceTimeMessage(),guiTextTime);
+			showLapMessage(finishLineTimeKeeper);
+			showMessage(getBestLapTimeMessage(),guiTextBestTime);
+			return;
+		}
+
+		// Time updates on odd frames. Lap and best lap only change when a lap is completed, so
+		// their texts are rebuilt then: the lap text on the frame the lap number changes and the
+		// best lap on the frame after, keeping text rebuilds spread across frames.
+		if (Time.frameCount % 2 == 1)
+		{
+			showMessage(getCurrentRaceTimeMessage(),guiTextTime);
+		}
+
+		if (bestLapTextOutdated)
+		{
+			bestLapTextOutdated = false;
+			showMessage(getBestLapTimeMessage(),guiTextBestTime);
+		}
+
+		if (currentLap != shownLap)
+		{
+			shownLap = currentLap;
+			showLapMessage(finishLineTimeKeeper);
+			bestLapTextOutdated = true;
+		}
+	}
+
+	void showLapMessage(TimeKeeper finishLineTimeKeeper)
+	{
+		string lapString = "Lap: " + finishLineTimeKeeper.getCurrentLap() + "/" + finishLineTimeKeeper.getTotalLaps();
+		showMessage(lapString,guiTextLap);
+	}
+
+	void forgetShownRaceTexts()
+	{
+		shownLap = -1;
+		bestLapTextOutdated = false;
+	}
+
 	private void showMessage(string message, GUIText guiText)
 	{
 		if(guiText != null)
